The custom scan list can only be worked with the mouse. Opening a list takes a double-click on its link, and changing the order takes a click on the move buttons, so anyone going through the rows from the keyboard has to stop and reach for the mouse.

In the grid, Enter should open the current list and Alt+Up and Alt+Down should do what the move buttons do. Keys typed while a cell is being edited must stay with that cell. After a move, by key or button, the same list should stay current and in view. A return visit must start with no current row.

Everything this view does for the user starts from a mouse event. `CustomScanGrid_HyperlinkClick` takes a `MouseButtonEventArgs` and hands `HyperLinkSelectedObject` to the view model's `HyperLinkClick`. `MoveDown_Click` and `MoveUp_Click` pass a button click to the grid's `BtnMoveDown_Click` and `BtnMoveUp_Click`. The constructor hooks up the link click but no key event, so this class offers no key for either job.

The two actions already exist, so what is missing is a second way to reach them. I want the keys to end in the same calls as the mouse: the same `HyperLinkClick` on the same view model, and the same two move handlers. Writing a separate reorder here would give two versions of the ordering rules, and the comment in `MoveDown_Click` already says that reordering belongs to the grid.

The first question is which list Enter means. `HyperLinkSelectedObject` is the obvious candidate, but it is what the grid recorded for a link click, so on a key press it is either unset or left from the last click. The active record of `RPMGenericGrid` is the row the keyboard is on, and its `DataItem` is the list bound to that row. `GetActiveCustomScan` reads that and returns null when the active record is not a `DataRecord`, as with a group header, or has no data item, as with a filter row. Enter then does nothing here and the key carries on to the grid.

I considered taking the list from `SelectedCustomScans`, which the view already touches in `CustomScanGridView_Loaded`. It can hold several lists, and then Enter has no single answer. There is at most one active row, so it fits an action that opens one thing. Opening goes through `OpenCustomScan`, which both the link handler and the key handler use, so the view model is located in one place.

I listen on `PreviewKeyDown` of `RPMGenericGrid` and not on the whole control. A handler on the control would also see Enter while a move button has the focus, and would open a list when the user meant to press the button. The preview event matters because the data grid has key handling of its own and might consume Enter or the arrows before a bubbling handler ran. The hook goes in the constructor beside the link hook, for the reason the comment there gives: reloading the control does not attach it again.

Editing is the case most likely to go wrong. If a cell is in edit mode, Enter normally finishes the edit, and Alt+Down can open a drop-down editor. So the handler first looks at `ActiveCell` and returns without marking the event handled when `IsInEditMode` is true. The editor then gets the key exactly as it does today.

WPF reports Alt combinations in a way that is easy to miss. For Alt+Down, `e.Key` is `Key.System` and `e.SystemKey` is `Key.Down`; a test for `e.Key == Key.Down` would never match. Under the present lines that press reaches no code in this view. Under the new ones it calls `MoveCustomScans` with `up` false, which ends in `BtnMoveDown_Click`. Plain Down has `e.Key` equal to `Key.Down`, matches neither branch and still moves between rows. The modifier comparison is exact, so Ctrl+Alt+Up does nothing here.

For Enter, take a grid whose active row is the third list and where the first list was the last one opened by its link. Today Enter does nothing in this view. With the new handler, `HyperLinkClick` receives the third list, not the first. I also skip repeats for Enter, because holding the key down should not open the same list over and over. Repeats are useful for Alt+Up and Alt+Down, where holding the key carries a list several places.

That repeated move brings up the next point. The grid probably reorders by taking the item out of its collection and putting it back, in which case the record may be replaced and the active row lost or changed. `MoveCustomScans` therefore remembers the active list before the move, looks its record up again afterwards with `GetRecordFromDataItem`, makes it active and scrolls it into view. If no record is found, it leaves the grid alone. The buttons take the same route, since Enter straight after a button move should still open the list the user was on.

Loading needs a matching step. `CustomScanGridView_Loaded` clears the selection kept from an earlier visit so that the grid starts with nothing selected. Once Enter acts on the active row, a row left active from that visit would open although nothing looks chosen. Setting `ActiveRecord` to null there keeps the fresh start honest. It sits outside the count check because a row can be active while the selection is empty.

Two things still have to be checked against the grid control. The move handlers receive a `sender` that is the data grid on the key path and a button on the click path; if they cast it, the key path needs a different argument. They also probably work on the selected rows, so I want to confirm that moving through rows with the arrows selects them. `KeyEventArgs` derives from `RoutedEventArgs`, so the event argument itself passes as it is.

Tests should pin the routing. With one row active, Enter calls `HyperLinkClick` once with that row's item, and with no row active it calls nothing and leaves the event unhandled. A repeated Enter opens nothing more. Alt+Up and Alt+Down give the same order as the buttons, and the active item is the same before and after. With a cell in edit mode, neither key reaches the view model or the move handlers. Finally, a double-click on a link must still pass `HyperLinkSelectedObject`, and a second load must leave no active record.

@@ -2,9 +2,11 @@
  * Code-behind for the custom scan list grid. It hides the grid's first field, passes index 2 as
  * the link column, and routes link clicks to the view model's HyperLinkClick with the row object
  * the grid recorded. Loaded finds the CustomScanGridViewModel, subscribes to its
- * AttemptingDeactivation and empties SelectedCustomScans. Closing removes that subscription,
- * deactivates the view model and drops the DataContext, logging any exception. Move up/down clicks
- * go on to the grid's own handlers.
+ * AttemptingDeactivation, lets go of the active row and empties SelectedCustomScans. Closing
+ * removes that subscription, deactivates the view model and drops the DataContext, logging any
+ * exception. Move up/down clicks go on to the grid's own handlers, and the active list stays
+ * active afterwards. In the grid, Enter opens the active list and Alt+Up/Alt+Down act as the move
+ * buttons, except while a cell is being edited.
  */
 using Caliburn.Micro;
 using RPM2_Utilities;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Helpers;
 using System.Windows.Interactivity;
 using System.Windows.Threading;
@@ -38,6 +41,8 @@
             // Attached once in the constructor, not on Loaded, so reloading the control does not
             // add it again.
             CustomScanGrid.HyperlinkClick += CustomScanGrid_HyperlinkClick;
+            // On the data grid only, so that Enter on a focused move button still presses it.
+            CustomScanGrid.RPMGenericGrid.PreviewKeyDown += RPMGenericGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -46,13 +51,58 @@
         /// </summary>
         private void CustomScanGrid_HyperlinkClick(object sender, MouseButtonEventArgs e)
         {
-            (ViewModelLocator.LocateForView(this) as CustomScanGridViewModel)?.HyperLinkClick(CustomScanGrid.HyperLinkSelectedObject);
+            OpenCustomScan(CustomScanGrid.HyperLinkSelectedObject);
+        }
+
+        /// <summary>
+        /// Enter opens the active list; Alt+Up and Alt+Down do the work of the move buttons.
+        /// </summary>
+        private void RPMGenericGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed while a cell is being edited belong to its editor.
+            var activeCell = CustomScanGrid.RPMGenericGrid.ActiveCell;
+            if (activeCell != null && activeCell.IsInEditMode)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                object customScan = GetActiveCustomScan();
+                if (customScan != null)
+                {
+                    OpenCustomScan(customScan);
+                    e.Handled = true;
+                }
+            }
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            else if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt
+                && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                MoveCustomScans(e.SystemKey == Key.Up, sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The list on the active row, or null when no row with a list is active.
+        /// </summary>
+        private object GetActiveCustomScan()
+        {
+            return (CustomScanGrid.RPMGenericGrid.ActiveRecord as DataRecord)?.DataItem;
+        }
+
+        private void OpenCustomScan(object customScan)
+        {
+            (ViewModelLocator.LocateForView(this) as CustomScanGridViewModel)?.HyperLinkClick(customScan);
         }
 
         private void CustomScanGridView_Loaded(object sender, RoutedEventArgs e)
         {
             vmCustomScanOptions = ViewModelLocator.LocateForView(this) as CustomScanGridViewModel;            
             vmCustomScanOptions.AttemptingDeactivation += new System.EventHandler<DeactivationEventArgs>(Closing);
+            // A row left active by an earlier visit would otherwise be opened by Enter.
+            CustomScanGrid.RPMGenericGrid.ActiveRecord = null;
             // Clears any selection kept from an earlier visit, so the grid starts with nothing
             // selected.
             if (vmCustomScanOptions.SelectedCustomScans.Count > 0)
@@ -91,14 +141,45 @@
         {
             
            
-            // Row reordering is done by the grid; this only passes the click on.
-            this.CustomScanGrid.BtnMoveDown_Click(sender, e);
+            MoveCustomScans(false, sender, e);
         }
 
         private void MoveUp_Click(object sender, RoutedEventArgs e)
         {
            
-            this.CustomScanGrid.BtnMoveUp_Click(sender, e);
+            MoveCustomScans(true, sender, e);
+        }
+
+        /// <summary>
+        /// Moves up or down for both the buttons and the keys, and keeps the active list active.
+        /// </summary>
+        private void MoveCustomScans(bool up, object sender, RoutedEventArgs e)
+        {
+            object customScan = GetActiveCustomScan();
+
+            // Row reordering is done by the grid; this only passes the request on.
+            if (up)
+            {
+                this.CustomScanGrid.BtnMoveUp_Click(sender, e);
+            }
+            else
+            {
+                this.CustomScanGrid.BtnMoveDown_Click(sender, e);
+            }
+
+            if (customScan == null)
+            {
+                return;
+            }
+
+            // Looked up again, because the move may have given the list a new record.
+            var grid = CustomScanGrid.RPMGenericGrid;
+            DataRecord record = grid.GetRecordFromDataItem(customScan, false);
+            if (record != null)
+            {
+                grid.ActiveRecord = record;
+                grid.BringRecordIntoView(record);
+            }
         }
     }
 }
